In the worker identifiers control, the values confirmed in the identifier dialog are carried over to a not-yet-saved identifier in two separate places: once when it is first added and once when it is edited again before saving. The two lists must agree by hand, and a field handled in only one of them would be lost silently. The refresh of the box text after an edit is repeated per case too. Each of these rules should be stated once. What the control displays, queues and hands to its callers must stay exactly as it is.

Two handlers turn a confirmed IdentifierForm into a WorkerRfid. The add handler builds the object with an initializer that sets IdWorker and then six values from the dialog: type, number, number text, the two dates and the country. The edit handler, when the identifier is still new, assigns the same six to the existing object, in a different order. The sets match today, so nothing is wrong in the result, but nothing keeps them matched either.

That is the weak point. If the dialog gains another value, it has to be remembered in both handlers. Forgetting it in the edit branch is the nastier case: the user adds an identifier, reopens it, corrects the new field, presses OK, and the correction simply does not arrive. The compiler has no opinion about it, and the two lists being ordered differently makes a comparison by eye harder than it should be.

I want one private helper, CopyFormValues, that takes the form and the target identifier and assigns those six values. The add handler creates a WorkerRfid with only IdWorker set and then calls it; the edit branch for new identifiers calls it on the object it already holds. IdWorker stays out of the helper on purpose. The edit branch does not stamp it today, and moving it in would quietly change what an edit does. The method needs no control state, so it can be static.

The branch for loaded identifiers looks like a third copy, but it is not one. It writes NewApplyDate, NewExpireDate and NewRfidType on an UpdatedWorkerRfid, so the edited values go to separate properties, and the comment there says only dates, type and country change. Routing it through the helper would also write the number and the plain date properties, which is a different behaviour. I leave its assignments alone and only tidy the way it obtains the wrapper: it currently declares a null variable, tests with `is`, and then casts again with `as`. A single `as` followed by a null test says the same thing, and the else part can still assign the variable when it creates a wrapper.

Both branches also finish by setting tb.Text through GetIdentifierDisplayText, one with identifier and one with uwr. I can do that once after the branches by reading tb.Tag. For a new identifier the Tag is the same object that was just changed. For a loaded one, the first edit puts the fresh wrapper into the Tag, and on later edits the wrapper is already there. So in every case the Tag is the object whose text should be displayed, and the cast to WorkerRfid holds because the wrapper is handled as a WorkerRfid already.

Take an add with WorkerId 7 and a number text of "A100". Under the present lines the initializer yields an object with IdWorker 7, RfidText "A100" and the other dialog values, which is then queued and displayed. Under the new lines the object starts with IdWorker 7, receives the same six values from the helper, and only then goes to newIdentifiers and AddIdentifierControl. If the user reopens it and changes the text to "A200", both versions alter that same object in place, so newIdentifiers still holds one entry, now reading "A200", and the box is refreshed from it.

The order of assignments is the one detail that shifts, since the two lists differ now and can share only one order. Both set Rfid before RfidText, and I keep that in case the setters are related, although they are probably plain properties. It matters that the copy completes before the identifier is queued: the person wizard takes NewIdentifiers straight into its own data, so a half-filled entry would travel onwards.

A test should pin down three paths. Adding must give one new identifier with the worker id and all six dialog values. Editing it must keep the same instance and update all six without touching IdWorker. Editing a loaded identifier twice must leave a single wrapper in UpdatedIdentifiers carrying the latest dates and type, with the box text following each time. Since the dialog opens modally inside the handlers, the cheapest direct check is probably on the helper, with the rest tried by hand.

@@ -163,23 +163,16 @@
 				{
 					// A new identifier is edited in place, including its number, since it only
 					// exists in newIdentifiers.
-					identifier.ApplyDate = control.ApplyDate;
-					identifier.ExpireDate = control.ExpireDate;
-					identifier.RfidType = control.IdentifierType;
-					identifier.Rfid = control.Number;
-					identifier.RfidText = control.NumberText;
-					identifier.IdCountry = control.IdCountry;
-					tb.Text = GetIdentifierDisplayText(identifier);
+					CopyFormValues(control, identifier);
 				}
 				else
 				{
 					// For a loaded identifier only the dates, type and country change. The first
 					// edit wraps it and swaps the Tag, so later edits update that wrapper and a
 					// delete finds it.
-					UpdatedWorkerRfid uwr = null;
-					if (identifier is UpdatedWorkerRfid)
+					var uwr = identifier as UpdatedWorkerRfid;
+					if (uwr != null)
 					{
-						uwr = identifier as UpdatedWorkerRfid;
 						uwr.NewApplyDate = control.ApplyDate;
 						uwr.NewExpireDate = control.ExpireDate;
 						uwr.NewRfidType = control.IdentifierType;
@@ -191,8 +184,9 @@
 						updatedIdentifiers.Add(uwr);
 						tb.Tag = uwr;
 					}
-					tb.Text = GetIdentifierDisplayText(uwr);
-				}
+				}
+				// In every case the Tag is now the object that carries the edited values.
+				tb.Text = GetIdentifierDisplayText((WorkerRfid)tb.Tag);
 			}
 		}
 
@@ -203,19 +197,25 @@
 			if (control.ShowDialog(this) == DialogResult.OK)
 			{
 				// The new identifier gets the current WorkerId and is both queued and shown.
-				var newIdentifier = new WorkerRfid()
-				{
-					IdWorker = WorkerId,
-					RfidType = control.IdentifierType,
-					Rfid = control.Number,
-					RfidText = control.NumberText,
-					ApplyDate = control.ApplyDate,
-					ExpireDate = control.ExpireDate,
-					IdCountry = control.IdCountry
-				};
+				var newIdentifier = new WorkerRfid() { IdWorker = WorkerId };
+				CopyFormValues(control, newIdentifier);
 				newIdentifiers.Add(newIdentifier);
 				AddIdentifierControl(newIdentifier);
 			}
+		}
+
+		/// <summary>
+		/// Copies all values entered in the dialog to an identifier that is not saved yet. Loaded
+		/// identifiers do not go through here, since their edits are kept in an UpdatedWorkerRfid.
+		/// </summary>
+		private static void CopyFormValues(IdentifierForm form, WorkerRfid identifier)
+		{
+			identifier.RfidType = form.IdentifierType;
+			identifier.Rfid = form.Number;
+			identifier.RfidText = form.NumberText;
+			identifier.ApplyDate = form.ApplyDate;
+			identifier.ExpireDate = form.ExpireDate;
+			identifier.IdCountry = form.IdCountry;
 		}
 
 		/// <summary>
